The achievement panel test checks rewards only as totals over the whole panel: 100 gold, 10 diamonds, 5 pieces. If one entry paid another's reward, or one paid double while another paid nothing, the totals would still match. I want the gold, diamond, sign, quality and weapon rewards pinned to the entry that pays them. The kill threshold also needs checking at exactly 1000, since only 999 is covered. More of the known popup names should be checked on the full panel, and every entry should be shown to write its own info text, not just the gold one.

The full-panel test clicks every button, opens every entry and then reads the saved values. The reward checks at that point are sums: UD_GOLD is 100, UD_DIAMOND is 10, and the pieces over all weapons come to 5. The comment in Thresholds explains where the 100 comes from, namely 50 from the gold entry and 50 from the diamond entry, but no assertion holds the entries to that split.

A concrete case shows the gap. Suppose the gold entry pays 100 and the diamond entry pays nothing. UD_GOLD is still 100, and as long as both still raise their popup and show their level, every present check passes. If the gold entry runs alone and is expected to leave exactly 50, that same fault reads 100 against 50 and fails on the entry that caused it.

The diamond reward has the same weakness. The 10 diamonds are described as coming from signing, but any entry that paid them would satisfy the total. The pieces total is weaker still, because it is summed over all weapon keys and says nothing about which achievement handed the pieces out.

The way to pin this down is to open one entry by itself. A counter is raised with its own test button, one entry is created, and the savings are read afterwards. Whatever is in UD_GOLD, UD_DIAMOND or the pieces keys can then only have come from that entry or its button. I want all three amounts checked every time, including the zeros, because a zero is what catches a reward paid in the wrong currency.

I considered reading the savings between entries inside the full-panel test instead. That keeps everything in one scene, but it makes a long test longer, and a failure in the first entry would hide every later one. Separate facts name the broken entry in the test name. The full-panel test still has its own job, which is to show that all the entries work side by side, so it stays with all of its checks.

The five isolated cases could also be a theory with a data table. The entry and button are type parameters, though, and Entry is generic, so a table would have to carry delegates or reflect over types. A generic helper that takes the expected gold, diamonds and pieces is plainer, and each fact then adds what is particular to it. The gold, sign, quality and weapon facts also check that their own counter is back at zero.

The counters are raised through the buttons and not written directly. The consumed gold is read as a long, and the test buttons already cross these thresholds in the full-panel test, where every entry other than the stage one ends at Lv.1. Using the same route keeps the isolated cases comparable with the whole panel. The assumption is that no button relies on another having been clicked first. That is probably so, since each raises its own counter, but a first run should confirm it.

For popups, the helper demands exactly one and requires it to end in Lv.1. The quality and sign facts also check the full text, "pzxf Quality pioneer Lv.1" and "jcbc Days and months multiplying Lv.1". For gold, diamond and weapon I leave the title out: the present lines give no title for certain there, and guessing one would make the test assert something I have not established.

Some of those names can still strengthen the full panel. The second test already expects "ggzj Many Rivers to Cross Lv.2" and the sign popup when those two entries pay, and the full panel ends with its stage entry at Lv.2 and its sign entry at Lv.1. Both texts therefore belong among the eleven popups, where only two are named today.

The kill threshold has a boundary that nobody stands on. The second test saves 999 kills and expects the count to stay 999 and AchKillNum to stay 0. A comparison that wrongly needed more than 1000 would pass that as easily as a correct one. With exactly 1000 saved, the entry should show Lv.1, set the counter to 0 and store 1 in AchKillNum. The wrong comparison would leave 1000 and no popup, and would fail.

The same case can open the kill entry a second time. The counter is at zero by then, so the label should still read Lv.1 and there should still be a single popup. If the counter were left at 1000, the second opening would pay again and show up at once. This mirrors what the second test does for the sign entry.

In the second test only the game-level and sign entries pay. The comment in Thresholds attributes the gold to the gold and diamond entries and the pieces to fAddPieces, so after the first opening there should be no gold and no pieces at all, and the sign counter should be back at 0. Those checks fit right after the popup list. They also stop a silent reward from the kill or skill entries from slipping through without a popup.

The info label check clicks only the first entry and expects "AchGoldInfo info". Entry writes the type name followed by " info" into every strInfo, so the same expectation can be computed for all eleven. Because the label is shared, clicking them in turn is a real test: an entry that ignored its click would leave the previous entry's text in place and fail.

Two limits are worth stating. The gold and diamond entries are both set to pay 50, so the isolated cases show which entry paid but not which of the two settings it read. I keep the amounts, because the existing total of 100 rests on them. The pieces sum is now needed in several places, so it moves into a small helper, and the header and threshold comments are widened, since the numbers no longer serve the first test alone.

@@ -3,7 +3,8 @@
  * Panel entries are then built by Entry, wired by reflection the way the inspector would. Each
  * entry checks its achievement, shows a level, pays its reward, resets its counter and raises a
  * popup under the UI root. Thresholds must go to Achievements before any entry exists, because
- * every asserted level and reward follows from its numbers.
+ * every asserted level and reward follows from its numbers. The panel is checked as a whole and
+ * also one entry at a time, so that a reward is pinned to the entry that pays it.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,7 +23,7 @@
 		/// <summary>Thresholds of the achievement panel, in round numbers.</summary>
 		static void Thresholds(AchievementDatas a)
 		{
-			// The first test's rewards come from these numbers: 50 gold from each of the gold and
+			// All asserted rewards come from these numbers. On the whole panel, 50 gold from each of the gold and
 			// diamond entries gives UD_GOLD 100, fAddDiamondnum 10 gives UD_DIAMOND 10, and
 			// fAddPieces 5 gives a pieces sum of 5.
 			a.cAchKillNum.fLevelUpKillnum = 1000;
@@ -50,6 +51,33 @@
 
 		static string Level(Component entry) => entry.transform.GetChild(0).GetComponent<UILabel>().text;
 
+		/// <summary>Quality pieces over all weapons.</summary>
+		static int Pieces() => Weapons.Sum(w => AntiDataManager.LoadIntData("WD_" + w + "_HAVEQUALITYPIECES"));
+
+		/// <summary>
+		/// Raises one counter with its test button, opens a panel holding one entry and checks all
+		/// that the entry paid, zeros included. Returns the text of the only popup.
+		/// </summary>
+		string OpenAlone<TButton, TEntry>(long gold, long diamonds, int pieces) where TButton : Component where TEntry : Component
+		{
+			var root = UIRoot();
+			Achievements(Thresholds);
+			var button = Add<TButton>();
+			Frames();
+			Click(button);
+			var entry = Entry<TEntry>(Add<UILabel>("Info"));
+			Frames(2);
+
+			Assert.Equal("Lv.1", Level(entry));
+			Assert.Equal(gold, AntiDataManager.LoadLongData("UD_GOLD"));
+			Assert.Equal(diamonds, AntiDataManager.LoadLongData("UD_DIAMOND"));
+			Assert.Equal(pieces, Pieces());
+			var popup = Assert.Single(AchPopups(root));
+			Assert.EndsWith(" Lv.1", popup);
+			Assert.Empty(EngineRunner.Errors);
+			return popup;
+		}
+
 		[Fact]
 		public void TestButtonsRaiseCountersAndThePanelLevelsUpAndPays()
 		{
@@ -82,11 +110,13 @@
 			Assert.Equal(11, AchPopups(root).Length);
 			Assert.Contains("bwcf Millionaires Lv.1", AchPopups(root));
 			Assert.Contains("pzxf Quality pioneer Lv.1", AchPopups(root));
+			Assert.Contains("jcbc Days and months multiplying Lv.1", AchPopups(root));
+			Assert.Contains("ggzj Many Rivers to Cross Lv.2", AchPopups(root));
 			// Rewards: gold from the gold and diamond achievements, diamonds from signing, ammo capacity, pieces.
 			Assert.Equal(100, AntiDataManager.LoadLongData("UD_GOLD"));
 			Assert.Equal(10, AntiDataManager.LoadLongData("UD_DIAMOND"));
 			Assert.Equal(55, AntiDataManager.LoadIntData("WD_COOL_AMMOSMAX"));
-			Assert.Equal(5, Weapons.Sum(w => AntiDataManager.LoadIntData("WD_" + w + "_HAVEQUALITYPIECES")));
+			Assert.Equal(5, Pieces());
 			// Counters start again from zero.
 			Assert.Equal(0, AntiDataManager.LoadLongData("UD_CONSUMPTIONGOLD"));
 			Assert.Equal(0f, AntiDataManager.LoadFloatData("UD_QUATILYUPCOUNT"));
@@ -95,10 +125,47 @@
 			Assert.Equal(0, AntiDataManager.LoadIntData("UD_HAVEWEAPONNUM"));
 			Assert.Equal(1f, AntiDataManager.LoadFloatData("UD_ACHMANYRIVERSTOCORSS"));
 
-			// Clicking an entry writes its strInfo into the shared info label.
-			Click(entries[0]);
-			Assert.Equal("AchGoldInfo info", info.text);
-			Assert.Empty(EngineRunner.Errors);
+			// Clicking an entry writes its strInfo into the shared info label, over the previous entry's.
+			foreach (var entry in entries.Append(stage))
+			{
+				Click(entry);
+				Assert.Equal(entry.GetType().Name + " info", info.text);
+			}
+			Assert.Empty(EngineRunner.Errors);
+		}
+
+		[Fact]
+		public void GoldEntryAlonePaysItsGold()
+		{
+			OpenAlone<Addcgoldtest, AchGoldInfo>(gold: 50, diamonds: 0, pieces: 0);
+			Assert.Equal(0, AntiDataManager.LoadLongData("UD_CONSUMPTIONGOLD"));
+		}
+
+		[Fact]
+		public void DiamondEntryAlonePaysGoldAndNoDiamonds()
+		{
+			OpenAlone<addcdiamondtest, AchDiamondInfo>(gold: 50, diamonds: 0, pieces: 0);
+		}
+
+		[Fact]
+		public void SignEntryAlonePaysDiamonds()
+		{
+			Assert.Equal("jcbc Days and months multiplying Lv.1", OpenAlone<Addsigntest, AchSignInfo>(gold: 0, diamonds: 10, pieces: 0));
+			Assert.Equal(0f, AntiDataManager.LoadFloatData("UD_SIGNCOUNT"));
+		}
+
+		[Fact]
+		public void QualityEntryAlonePaysNoneOfTheOthersRewards()
+		{
+			Assert.Equal("pzxf Quality pioneer Lv.1", OpenAlone<Addqualitytest, AchWeaponQualityInfo>(gold: 0, diamonds: 0, pieces: 0));
+			Assert.Equal(0f, AntiDataManager.LoadFloatData("UD_QUATILYUPCOUNT"));
+		}
+
+		[Fact]
+		public void WeaponEntryAlonePaysPieces()
+		{
+			OpenAlone<Addgetweopon, AchGetWeaponInfo>(gold: 0, diamonds: 0, pieces: 5);
+			Assert.Equal(0, AntiDataManager.LoadIntData("UD_HAVEWEAPONNUM"));
 		}
 
 		[Fact]
@@ -123,6 +190,11 @@
 			// threshold of 1.
 			Assert.Equal(new[] { "ggzj Many Rivers to Cross Lv.2", "jcbc Days and months multiplying Lv.1" }, AchPopups(root));
 
+			// None of the four entries pays gold or pieces, and the paid sign count starts again.
+			Assert.Equal(0, AntiDataManager.LoadLongData("UD_GOLD"));
+			Assert.Equal(0, Pieces());
+			Assert.Equal(0f, AntiDataManager.LoadFloatData("UD_SIGNCOUNT"));
+
 			// Opening the panel again pays nothing more.
 			var sign = Entry<AchSignInfo>(info);
 			Entry<AchGamelevelInfo>(info);
@@ -136,5 +208,26 @@
 			Assert.Equal(9000f, AntiDataManager.LoadFloatData("UD_ALLSKILLCOUNT"));
 			Assert.Empty(EngineRunner.Errors);
 		}
+
+		[Fact]
+		public void ReachingTheKillThresholdExactlyPaysOnce()
+		{
+			AntiDataManager.SaveIntData("UD_ALLKILLCOUNT", 1000);
+			var root = UIRoot();
+			Achievements(Thresholds);
+			var info = Add<UILabel>("Info");
+			var kills = Entry<AchKillNumInfo>(info);
+			Frames(2);
+			Assert.Equal("Lv.1", Level(kills));
+			Assert.Equal(1f, AntiDataManager.LoadFloatData("AchKillNum"));
+			Assert.Equal(0, AntiDataManager.LoadIntData("UD_ALLKILLCOUNT"));
+
+			// The counter is back at zero, so a second opening shows the level and pays nothing.
+			var again = Entry<AchKillNumInfo>(info);
+			Frames(2);
+			Assert.Equal("Lv.1", Level(again));
+			Assert.Single(AchPopups(root));
+			Assert.Empty(EngineRunner.Errors);
+		}
 	}
 }
